In and NotIn only take their values as separate parameters or an array, and the optional clause name has to come before them. A caller who builds parameters at run time, in a list or from a query, must convert them first. With a table name, a column name and an array, the column name is then silently taken as the clause name. We want both predicates to accept any sequence of parameters, for every way of giving the column, with the optional name after the values. Calls that compile today must keep their meaning.

The list forms of In and NotIn are shaped for values typed out in the source. Their signatures end in a params array of QualifiedParameter, and because params has to come last, the optional name sits in front of it. That is comfortable for two or three known parameters. It is awkward in the more usual case for a list test, where the number of values is only known at run time and the parameters sit in a List or come out of a query.

The first consequence is plain friction. A List of QualifiedParameter does not convert to an array, to a string or to a SelectStatement, so no present form of In takes it. The caller has to add a conversion to array at each call, although the class could do that in one place.

The second consequence is worse, because it compiles. The comment on the table-and-column form already says that In("T", "C", p) does not reach it and goes to the single-name form instead, with column "T" and clause name "C". An array in place of p behaves the same way: the two strings and the array fit columnName, name and values exactly, with no default needed. So the conversion that the first problem pushes people towards leads straight into the trap.

Take In("Orders", "StatusId", ids), where ids is a list of three parameters. Under the present signatures this does not compile. If the caller writes ids.ToArray() to satisfy the compiler, the call binds to the single-name form, which receives "Orders" as the column to look up and "StatusId" as the name of the clause. With the new forms the original call compiles as written, looks up StatusId in Orders, and passes three values and a null name to the factory.

The shape I want is already in the class. The subquery forms put the SelectStatement right after the column and leave name last with a default of null. If a sequence of parameters takes the place of the select, the optional argument stops standing between the column and its values, and a reader who knows one form can guess the other. I use IEnumerable of QualifiedParameter as the type, since it covers lists, sets, arrays and query results alike.

I consider changing the params signatures themselves, by moving name or dropping it. That would alter what existing calls mean, and some would go on compiling with a different result, which is the very fault I am trying to get away from. A separately named method would avoid any overload question, but it would split one predicate over two names while Compare, Between and the subquery forms all rely on overloads. Extra overloads are the smaller step.

Overload resolution is the part that needs care. For In("T", "C", array), both the present single-name form and the new table-and-column form are applicable. The third argument converts to QualifiedParameter[] by identity and to the sequence type only by a reference conversion, so the present form stays the better match. The call keeps its present meaning, which is what compatibility asks for, even though that meaning is the surprising one.

That leaves a gap I would rather document than hide. A caller who has a table name, a column name and an array can write the name argument after the array, even as null. In("T", "C", array, null) cannot fit a params form, because the array is neither a string nor a single QualifiedParameter, so it reaches the new form and means column C of T. I put that in the comment on the table-and-column form, beside the existing warning. I also tighten the comment on the single-name form, since a three-argument call with two strings and a list does not go there; only a parameter or an array does.

The other ways of giving the column have no such contest. In("StatusId", array) has no home today, as the second argument would have to be a string or a SelectStatement, so it simply starts to work. A QualifiedTableName with a column name and an array is in the same position, because the third argument there is name or a select. A literal null in the values position can become ambiguous with the subquery form where a name string follows it, but a null select is not a sensible argument to begin with.

Inside each new method the path is the one the class uses everywhere: resolve the column if needed, ask ClauseFactory for the clause, link it with previousPredicateLink and return it. The sequence goes through ToArray before it reaches CreateIn or CreateNotIn, so the factory is handed a QualifiedParameter array and needs nothing new. It also means a lazy query is enumerated once, at the moment of the call, and that later changes to the caller's list do not alter the set of values in the array the factory got.

Empty and null inputs need a decision. An empty sequence becomes an empty array and is passed on, which matches what the comment says about calling the params form with no values; whether the factory accepts an empty list still has to be checked there, and I do not want a second policy here. A null sequence makes ToArray throw ArgumentNullException before AddLinkedPredicate runs, so no half-built predicate ends up in the condition. I add no guard of my own for that.

NotIn gets the same four forms as In, because its comment promises that it mirrors In and the same binding rule applies to it. Leaving it out would make negating a test a matter of rewriting the arguments. The resolved-column form is included in both, so a caller holding a QualifiedColumnName is not sent back to the array. The two using directives for the generic collections and for LINQ are the only other requirement, and they come from the standard library.

SearchCondition creates one BooleanOperator for each of And, AndNot, Or and OrNot, all through the same constructor. I leave that constructor and the stored link alone, so the new forms become available on all four without any work there, and each new clause is linked with the operator of the instance it is called on.

A test should pin the binding as well as the outcome. For In and NotIn alike, a list with table and column names should look up that column in that table and leave the clause name null, and a trailing name should arrive as the clause name. The QualifiedTableName, single-name and resolved-column forms each deserve one case with a list. An array after two strings should still resolve the first string as the column, and the same array followed by an explicit null name should resolve the pair. A last case with a null sequence should show that the exception leaves the condition without a new predicate.

@@ -5,8 +5,12 @@
  * then passes the clause with the stored operator to AddLinkedPredicate and returns it for
  * chaining. Columns can be given as table and column names, as a QualifiedTableName plus a column
  * name, as a single name, or as a ready QualifiedColumnName. The class keeps no other state, so
- * each call on one instance adds one more predicate with the same link.
+ * each call on one instance adds one more predicate with the same link. In and NotIn take their
+ * values as a params array after the clause name, as a sequence before it, or as a subquery.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BelriVel.Framework.SqlObjectModel
 {
     /// <summary>
@@ -359,8 +363,10 @@
         /// <summary>
         /// Tests the column against the parameter list. Because name comes before the params array,
         /// In("T", "C", p) does not reach this overload: it binds to In(columnName, name, values)
-        /// with column "T" and clause name "C". Called with no values, the params array is empty
-        /// and is passed on as is.
+        /// with column "T" and clause name "C", and an array in place of p binds the same way. To
+        /// give a table, a column and an array together, use the sequence overload below with its
+        /// name argument written out, even if it is null. Called with no values, the params array
+        /// is empty and is passed on as is.
         /// </summary>
         public PredicateClause In(string tableName, string columnName, string name = null, params QualifiedParameter[] values)
         {
@@ -372,6 +378,20 @@
         }
 
         /// <summary>
+        /// Sequence form: the values may be any enumerable of parameters, such as a list built at
+        /// run time, and name comes after them as in the subquery overloads. The sequence is copied
+        /// to an array once, during the call.
+        /// </summary>
+        public PredicateClause In(string tableName, string columnName, IEnumerable<QualifiedParameter> values, string name = null)
+        {
+            QualifiedColumnName column = this.parent.GetColumn(tableName, columnName);
+
+            PredicateClause parent = this.parent.ClauseFactory.CreateIn(column, name, values.ToArray());
+            this.parent.AddLinkedPredicate(parent, this.previousPredicateLink);
+            return parent;
+        }
+
+        /// <summary>
         /// Same list form, with the table given as a QualifiedTableName.
         /// </summary>
         public PredicateClause In(QualifiedTableName table, string columnName, string name = null, params QualifiedParameter[] values)
@@ -384,8 +404,21 @@
         }
 
         /// <summary>
+        /// Sequence form with the table given as a QualifiedTableName; an array binds here too when
+        /// no clause name stands before it.
+        /// </summary>
+        public PredicateClause In(QualifiedTableName table, string columnName, IEnumerable<QualifiedParameter> values, string name = null)
+        {
+            QualifiedColumnName column = this.parent.GetColumn(table, columnName);
+
+            PredicateClause parent = this.parent.ClauseFactory.CreateIn(column, name, values.ToArray());
+            this.parent.AddLinkedPredicate(parent, this.previousPredicateLink);
+            return parent;
+        }
+
+        /// <summary>
         /// Single-name column; this is the overload that a three-argument call with two strings and
-        /// parameters binds to.
+        /// a parameter or an array binds to.
         /// </summary>
         public PredicateClause In(string columnName, string name = null, params QualifiedParameter[] values)
         {
@@ -408,6 +441,29 @@
         }
 
         /// <summary>
+        /// Single-name column tested against a sequence of parameters; name follows the values and
+        /// may be left out.
+        /// </summary>
+        public PredicateClause In(string columnName, IEnumerable<QualifiedParameter> values, string name = null)
+        {
+            QualifiedColumnName column = this.parent.GetColumn(columnName);
+
+            PredicateClause parent = this.parent.ClauseFactory.CreateIn(column, name, values.ToArray());
+            this.parent.AddLinkedPredicate(parent, this.previousPredicateLink);
+            return parent;
+        }
+
+        /// <summary>
+        /// Resolved column tested against a sequence of parameters; nothing is looked up.
+        /// </summary>
+        public PredicateClause In(QualifiedColumnName column, IEnumerable<QualifiedParameter> values, string name = null)
+        {
+            PredicateClause parent = this.parent.ClauseFactory.CreateIn(column, name, values.ToArray());
+            this.parent.AddLinkedPredicate(parent, this.previousPredicateLink);
+            return parent;
+        }
+
+        /// <summary>
         /// Subquery form: the column is tested against the given SelectStatement, and name comes
         /// after the select and keeps its default.
         /// </summary>
@@ -470,6 +526,19 @@
         }
 
         /// <summary>
+        /// Sequence form of NotIn; name follows the values. As with In, an array after two strings
+        /// reaches this overload only when the name argument is written out.
+        /// </summary>
+        public PredicateClause NotIn(string tableName, string columnName, IEnumerable<QualifiedParameter> values, string name = null)
+        {
+            QualifiedColumnName column = this.parent.GetColumn(tableName, columnName);
+
+            PredicateClause parent = this.parent.ClauseFactory.CreateNotIn(column, name, values.ToArray());
+            this.parent.AddLinkedPredicate(parent, this.previousPredicateLink);
+            return parent;
+        }
+
+        /// <summary>
         /// List form with the table given as a QualifiedTableName.
         /// </summary>
         public PredicateClause NotIn(QualifiedTableName table, string columnName, string name = null, params QualifiedParameter[] values)
@@ -477,6 +546,18 @@
             QualifiedColumnName column = this.parent.GetColumn(table, columnName);
 
             PredicateClause parent = this.parent.ClauseFactory.CreateNotIn(column, name, values);
+            this.parent.AddLinkedPredicate(parent, this.previousPredicateLink);
+            return parent;
+        }
+
+        /// <summary>
+        /// Sequence form with the table given as a QualifiedTableName.
+        /// </summary>
+        public PredicateClause NotIn(QualifiedTableName table, string columnName, IEnumerable<QualifiedParameter> values, string name = null)
+        {
+            QualifiedColumnName column = this.parent.GetColumn(table, columnName);
+
+            PredicateClause parent = this.parent.ClauseFactory.CreateNotIn(column, name, values.ToArray());
             this.parent.AddLinkedPredicate(parent, this.previousPredicateLink);
             return parent;
         }
@@ -505,6 +586,29 @@
         }
 
         /// <summary>
+        /// Single-name column against a sequence of parameters; name follows the values and may be
+        /// left out.
+        /// </summary>
+        public PredicateClause NotIn(string columnName, IEnumerable<QualifiedParameter> values, string name = null)
+        {
+            QualifiedColumnName column = this.parent.GetColumn(columnName);
+
+            PredicateClause parent = this.parent.ClauseFactory.CreateNotIn(column, name, values.ToArray());
+            this.parent.AddLinkedPredicate(parent, this.previousPredicateLink);
+            return parent;
+        }
+
+        /// <summary>
+        /// Resolved column against a sequence of parameters; nothing is looked up.
+        /// </summary>
+        public PredicateClause NotIn(QualifiedColumnName column, IEnumerable<QualifiedParameter> values, string name = null)
+        {
+            PredicateClause parent = this.parent.ClauseFactory.CreateNotIn(column, name, values.ToArray());
+            this.parent.AddLinkedPredicate(parent, this.previousPredicateLink);
+            return parent;
+        }
+
+        /// <summary>
         /// Subquery form of NotIn; name follows the select.
         /// </summary>
         public PredicateClause NotIn(string tableName, string columnName, SelectStatement scalarSelect, string name = null)
